A slab reinforcement record holds the provided and required steel areas for both the primary and the secondary direction, but says nothing about how they compare. Anyone who wants to know whether a slab has enough steel must do the comparison themselves and repeat it whenever any of the four areas changes.

The record should report how much area is missing in each direction, and whether both directions are covered. It should announce a change in those answers only when they really change. Stored payloads, the existing members and their current notifications must stay as they are.

The record keeps four related numbers: PrimaryRcArea and PrimaryRcAreaRequired for one direction, SecondaryRcArea and SecondaryRcAreaRequired for the other. Each setter compares the incoming value with its own field, returns if they are equal, and otherwise stores it and calls OnPropertyChanged with its own name. None of the four looks at its counterpart, so the one question these numbers exist to answer, whether the steel provided meets the steel required, is left to whoever holds the record.

That gap costs most for code that listens to notifications. A view showing a missing area has to know that two different names affect one direction and four affect the overall verdict, and it must redo the subtraction on each of them. Any consumer that forgets one name shows a stale answer after that area changes. The record already knows when each input moves, so it is the natural place to give the answer and to announce it.

I want three read-only answers: the missing area in the primary direction, the missing area in the secondary direction, and one boolean that holds when neither is missing. I call them PrimaryRcAreaShortfall, SecondaryRcAreaShortfall and IsRcAreaSufficient, so they sit beside the names they derive from. A shortfall is the required area minus the provided one, and it is 0 as soon as the provided area reaches the requirement. An excess is not reported as a negative number, because a consumer adding up what is missing should not have one direction's surplus cancel the other's lack.

The obvious alternative is to follow the existing pattern and give each answer a private field and a setter. I decide against that. A stored answer would be out of date between the moment an area is stored and the moment the answer is recalculated, and a handler for PrimaryRcArea runs exactly in that gap. With getters that compute from the two areas on every read, a handler reached through the first notification already gets the right shortfall. The cost is a comparison and at most one subtraction per read, which is nothing to worry about.

Computing on read leaves the question of when to notify. Raising the derived names from every area setter would be simple, but it would break the habit the setters keep, which is to speak only when a value differs. So each area setter takes both shortfalls before it stores the new value, raises its own name as it does today, and then passes the earlier shortfalls to a small private method that compares them with the current ones and raises only the names whose value moved.

The order inside the setter matters. The earlier shortfalls have to be read before the field is assigned, otherwise both sides of the comparison come from the new state and nothing would ever be announced. The existing early return stays in front of all this, so an equal assignment still costs one comparison. The area's own name still goes out first, directly after the store, so an existing listener gets it at the same point as before.

Take a record where all four areas are 0 and set PrimaryRcArea to 400, then PrimaryRcAreaRequired to 500. Under the present lines this gives two notifications, one per name, and the missing 100 appears nowhere. Under the new lines the first assignment still raises only PrimaryRcArea, because 400 against a requirement of 0 leaves the shortfall at 0. The second raises PrimaryRcAreaRequired, then PrimaryRcAreaShortfall, which now reads 100, and then IsRcAreaSufficient, which has gone from true to false.

Continuing from there, raising PrimaryRcArea to 450 brings the shortfall down to 50, so the area and the shortfall are announced, while the verdict stays false and is not. Raising it to 520 takes the shortfall to 0 and turns the verdict true, so all three names go out. A further step to 560 changes only the area, and only PrimaryRcArea is raised. Today every one of these steps raises just PrimaryRcArea and leaves the listener to work out the rest.

The setters accept any double, so the odd values need a decision. If both areas are positive infinity, a plain subtraction gives NaN; testing provided against required first returns 0 instead, which is the sensible reading. If either area is NaN, that test is false and the subtraction gives NaN, so the verdict comes out false. I prefer that to reporting an undefined area as sufficient. Because NaN never equals itself, a NaN shortfall is announced again on each area change, which matches how the present equality check treats a NaN assigned twice.

I keep the comparison exact, without a tolerance. The setters themselves use plain equality, and choosing a tolerance would mean knowing the unit and precision of the areas, which nothing in these lines settles. The consequence is that a requirement larger than the provided area by a rounding error counts as a tiny shortfall. Rounding for display belongs with the consumer, and a consumer wanting an engineering margin can apply it to the shortfall. A requirement of 0 is always met by an area of 0 or more, so a record without any requirement reports itself as sufficient; the comment on the verdict should say so.

Stored data must not move. The four areas keep their protobuf numbers 10, 25, 39 and 40, and the derived members carry no number, so protobuf-net neither writes nor reads them. Storing them would be worse than useless, since a payload could then contain a shortfall that contradicts its own areas. As they have no setters either, AutoMapper has nothing to write into when entity values flow back into the record. After a load or a mapping, the answers follow from whatever areas have arrived, in whatever order; a listener attached during mapping may see a passing shortfall when a requirement arrives before its area, but the last state is right.

One thing outside these lines has to be checked: what the inherited OnPropertyChanged does beyond raising an event. If it also records changed names, for example to decide which columns to save, it would now receive three names that have no column, and it would probably need to ignore them. In the same way, if the record is ever written out by a serializer that picks up every public property, the three answers would show up there as extra values. Neither touches the protobuf format, but both deserve a look before release.

The opening comment of the file has to follow, because it speaks of forty properties that each keep a value in a private field. It should call those forty stored properties and mention the three computed ones. I put the shared arithmetic in one private static method used by both directions, so the treatment of equality, infinity and NaN cannot drift apart between them, and the comparison of earlier and current answers in one private method used by all four setters.

A test should collect notified names and walk through the sequence above, pinning both the names and their order at 400, 500, 450, 520 and 560. It should repeat one step on the secondary areas and confirm that a shortfall in either direction alone makes the verdict false. It should also check that provided equal to required gives 0, that a surplus gives 0 and not a negative number, that infinity on both sides gives 0, and that a NaN area leaves the verdict false. Last, a protobuf round trip of a record with a shortfall should give the same four areas and the same answers.

@@ -1,8 +1,10 @@
 /*
- * Holds the reinforcement, strand and lattice girder values of one slab element as forty
- * properties. Each property keeps its value in a private field behind a setter that returns early
+ * Holds the reinforcement, strand and lattice girder values of one slab element as forty stored
+ * properties. Each of these keeps its value in a private field behind a setter that returns early
  * on an equal value and otherwise stores it and calls the inherited OnPropertyChanged with the
- * property's name. The constructor passes every starting value through those setters and then
+ * property's name. Three further read-only properties compare the provided steel areas with the
+ * required ones. They are computed on every read and have no field and no protobuf number.
+ * The constructor passes every starting value through the setters and then
  * calls InitializePartial. Protobuf-net reads and writes the numbered properties, and AutoMapper
  * uses the two-way map that AddMapping registers against the shared entity type of the same name.
  * Because the attributes and mappings sit on properties, both libraries write values through the
@@ -202,8 +204,13 @@
                 // notified like any other value, and setting infinity a second time returns early
                 // because infinity equals itself.
                 if (value == _PrimaryRcArea) return;
+                // Both shortfalls are read before the store, so that NotifyRcAreaCheck can tell
+                // whether the new area changes them. The other three area setters do the same.
+                double primaryBefore = PrimaryRcAreaShortfall;
+                double secondaryBefore = SecondaryRcAreaShortfall;
                 _PrimaryRcArea = value;
                 OnPropertyChanged("PrimaryRcArea");
+                NotifyRcAreaCheck(primaryBefore, secondaryBefore);
             }
         }
 
@@ -415,8 +422,11 @@
             set
             {
                 if (value == _SecondaryRcArea) return;
+                double primaryBefore = PrimaryRcAreaShortfall;
+                double secondaryBefore = SecondaryRcAreaShortfall;
                 _SecondaryRcArea = value;
                 OnPropertyChanged("SecondaryRcArea");
+                NotifyRcAreaCheck(primaryBefore, secondaryBefore);
             }
         }
 
@@ -617,8 +627,11 @@
             set
             {
                 if (value == _PrimaryRcAreaRequired) return;
+                double primaryBefore = PrimaryRcAreaShortfall;
+                double secondaryBefore = SecondaryRcAreaShortfall;
                 _PrimaryRcAreaRequired = value;
                 OnPropertyChanged("PrimaryRcAreaRequired");
+                NotifyRcAreaCheck(primaryBefore, secondaryBefore);
             }
         }
 
@@ -630,9 +643,42 @@
             set
             {
                 if (value == _SecondaryRcAreaRequired) return;
+                double primaryBefore = PrimaryRcAreaShortfall;
+                double secondaryBefore = SecondaryRcAreaShortfall;
                 _SecondaryRcAreaRequired = value;
                 OnPropertyChanged("SecondaryRcAreaRequired");
-            }
+                NotifyRcAreaCheck(primaryBefore, secondaryBefore);
+            }
+        }
+
+        /// <summary>
+        /// Primary area still missing against PrimaryRcAreaRequired, in the unit of the two areas.
+        /// It is 0 when the provided area reaches or exceeds the requirement, never negative. It
+        /// must not get a protobuf number, because a stored copy could contradict the areas.
+        /// </summary>
+        public double PrimaryRcAreaShortfall
+        {
+            get { return RcAreaShortfall(PrimaryRcArea, PrimaryRcAreaRequired); }
+        }
+
+        /// <summary>
+        /// Secondary area still missing against SecondaryRcAreaRequired, computed by the same rule
+        /// as the primary one and likewise not stored.
+        /// </summary>
+        public double SecondaryRcAreaShortfall
+        {
+            get { return RcAreaShortfall(SecondaryRcArea, SecondaryRcAreaRequired); }
+        }
+
+        /// <summary>
+        /// True when neither direction has a shortfall. A record without any requirement has
+        /// required areas of 0 and therefore counts as sufficient.
+        /// </summary>
+        public bool IsRcAreaSufficient
+        {
+            // A NaN shortfall does not equal 0, so an undefined area is never reported as
+            // sufficient.
+            get { return PrimaryRcAreaShortfall == 0 && SecondaryRcAreaShortfall == 0; }
         }
 
 
@@ -719,6 +765,40 @@
         }
 
         /// <summary>
+        /// Area missing from the provided value to reach the required one, or 0 when it is reached.
+        /// </summary>
+        private static double RcAreaShortfall(double provided, double required)
+        {
+            // Comparing before subtracting gives 0 for infinity on both sides, where the
+            // difference would be NaN. A NaN argument fails the comparison and yields NaN.
+            if (provided >= required) return 0;
+            return required - provided;
+        }
+
+        /// <summary>
+        /// Announces the computed area properties whose value differs from the one they had before
+        /// an area was stored. The arguments are the two shortfalls read before that store.
+        /// </summary>
+        private void NotifyRcAreaCheck(double primaryBefore, double secondaryBefore)
+        {
+            bool sufficientBefore = primaryBefore == 0 && secondaryBefore == 0;
+            if (PrimaryRcAreaShortfall != primaryBefore)
+            {
+                OnPropertyChanged("PrimaryRcAreaShortfall");
+            }
+            if (SecondaryRcAreaShortfall != secondaryBefore)
+            {
+                OnPropertyChanged("SecondaryRcAreaShortfall");
+            }
+            // A shortfall can change without reaching or leaving 0, and then the overall answer
+            // stays the same and is not announced.
+            if (IsRcAreaSufficient != sufficientBefore)
+            {
+                OnPropertyChanged("IsRcAreaSufficient");
+            }
+        }
+
+        /// <summary>
         /// Registers both map directions on the profile passed in. Members are matched by name, so
         /// a record member with no counterpart on the entity is simply left out in either
         /// direction.
